The subscription page writes six almost identical alert-and-redirect scripts, each choosing between the cleaned return URL and Default.aspx on its own. Any tweak to the script markup or the fallback must be repeated everywhere. Collapse this into one path with byte-identical output.

Page_Load writes a script for one of three outcomes: the item is already subscribed, the insert succeeds, or the insert fails. Each outcome has an inner branch on `string.IsNullOrEmpty(rurl)`. One side writes `<script>alert('…');location.href='` plus `rurl` plus `'; </script>`. The other side writes the same markup with `Default.aspx` as the target. So there are six `Response.Write` calls where there should be one. The success and failure branches also differ only in the alert text. Their inner `return` statements only stop the `Default.aspx` write that follows them from also running.

I want a single private instance method that takes the message and `rurl`, picks `Default.aspx` when `rurl` is null or empty, and writes the script. It has to be an instance method because it uses `Response`. `ScriptReturnUrl` stays as it is, since it already gives the empty-or-cleaned value the helper needs. I considered folding the fallback into `ScriptReturnUrl` so it never returns null. I rejected that because its comment and the comment at the call site both describe null or empty as the signal that callers fall back, and the fallback belongs with the script writing anyway. With the helper in place, the success/failure choice becomes a conditional on `result > 0` that selects the text, and the existing-record branch becomes one call followed by its existing `return`.

The output must stay character for character the same, including the space before `</script>`. The alert texts are fixed literals without quotes, so passing them through unencoded matches today's behaviour. The `return` in the existing-record branch still has to stay, so that no insert happens. A test should check the exact written script for a null return URL and for a non-empty one, in each of the three outcomes.

Take a return URL of `list.aspx?id=3` and a positive insert result. Today the page writes `<script>alert('添加成功!');location.href='list.aspx?id=3'; </script>`, and the helper produces exactly the same string. With no return URL and a result of 0, both versions write `<script>alert('添加失败!');location.href='Default.aspx'; </script>`.

@@ -32,13 +32,7 @@
             // reports it and stops without inserting.
             if (bmodel != null && bmodel.Id > 0)
             {
-                if (!string.IsNullOrEmpty(rurl))
-                {
-                    Response.Write("<script>alert('已存在我的订阅中,请重新选择!');location.href='" + rurl + "'; </script>");
-                }
-                else {
-                    Response.Write("<script>alert('已存在我的订阅中,请重新选择!');location.href='Default.aspx'; </script>");
-                }
+                WriteAlertAndRedirect("已存在我的订阅中,请重新选择!", rurl);
                 
                 
                 return;
@@ -59,28 +53,16 @@
 
                 int result = bread.GetInsert(bmodel);
                 // Any result above 0 is treated as success; zero or less reports failure.
-                if (result > 0)
-                {
-                    if (!string.IsNullOrEmpty(rurl))
-                    {
-                        Response.Write("<script>alert('添加成功!');location.href='" + rurl + "'; </script>");
-                        
-                        return;
-                    }
-                    Response.Write("<script>alert('添加成功!');location.href='Default.aspx'; </script>");
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(rurl))
-                    {
-                        Response.Write("<script>alert('添加失败!');location.href='" + rurl + "'; </script>");
-                        
-                        return;
-                    }
-                    Response.Write("<script>alert('添加失败!');location.href='Default.aspx'; </script>");
-                }
+                WriteAlertAndRedirect(result > 0 ? "添加成功!" : "添加失败!", rurl);
             }
         }
+    }
+    // Writes the alert script and redirects to the cleaned return URL, or to Default.aspx when it
+    // is null or empty.
+    private void WriteAlertAndRedirect(string message, string rurl)
+    {
+        string target = string.IsNullOrEmpty(rurl) ? "Default.aspx" : rurl;
+        Response.Write("<script>alert('" + message + "');location.href='" + target + "'; </script>");
     }
     private static string ScriptReturnUrl(string url)
     {
